Every marker lifts its object by the same fixed distance and takes the same fixed time to rise and settle, whatever the object is. A flat sheet and a tall stand get identical motion, and the only way to tune one is to alter it for all. Please let each marker set its own lift distance and duration in the inspector, with zero duration meaning an immediate jump. Markers nobody touches must keep today's distance and timing. The shadow should also finish exactly at its raised or lowered colour, rather than stopping just short.

The lift lives in two coroutines, goUp and goDown. Both loop while t is below 0.4, blend the shadow between shadowHideColor and shadowShowColor, and blend the child's local position toward a target. Going up, that target is Vector3.forward, so the child always ends one unit along local z. Going down, it is Vector3.zero. The distance and the duration are literals, with 0.4 repeated three times in each coroutine, so nothing about a particular marker can influence them.

That matters because markers carry quite different things: the experiments have a paper marker and a scaffolding marker, for example, and one unit of lift need not suit both. I add two public fields beside the existing inspector ones, liftHeight at 1 and liftTime at 0.4. Unity uses a field's initializer when a saved component holds no value for it, so existing scenes should come up with the present distance and duration. No scene or prefab has to be touched for that.

I considered passing the values as parameters to goUp and goDown. Both are public and are probably started by name in other places, and giving them required arguments would disturb that for no gain. Constants at the top of the class would remove the repetition but still tie all markers together. Per-marker fields answer the actual need and leave both signatures alone. One duration serves both directions, because the two coroutines share one today and nothing in them suggests they should differ.

Take frames of 0.15 seconds and a child starting at z 0. At present the passes run with t at 0, 0.15 and 0.30, so the blend factors are 0, 0.375 and 0.75. The child reads z 0, then 0.375, then about 0.84, and is finally set to 1. With the default fields the new lines give the same numbers. With liftHeight at 2 and the same duration the child reads 0, 0.75 and about 1.69, then lands on 2.

The shadow in that example shows a small flaw that the option would make worse. The last blend uses 0.75, and after the loop only the position is set to its end value, so the shadow stays a quarter short of shadowShowColor. At ordinary frame rates the gap is slight, but with a duration of 0 the loop never runs and the shadow would not change at all while the object jumps. I therefore set the final shadow colour after the loop in both coroutines, under the same null check the loop uses. That is the one visible difference for markers left at their defaults.

A duration of 0 is safe for the arithmetic too: the loop condition is tested before any division, and it is tested again after each yield, so even a value lowered to 0 during a motion ends the loop first. goDown still waits its initial frame before jumping. A height of 0 keeps the child down while the shadow still darkens, which I think is a useful cue that the marker is held, so I document it instead of suppressing it. The target is worked out once at the start of goUp, so a height altered mid-rise applies from the next rise.

Two effects of a longer duration deserve care. The position blends from wherever the child currently is, which gives an eased motion, so stretching the time slows the object less than proportionally, while the shadow stretches exactly. Making the position linear would alter how every marker feels, so I keep the easing. Also, a drop schedules checkAnim only after lowering has finished, so a longer liftTime postpones that check. I say so in the field comment, because someone tuning the motion would not expect it.

A test should pin the defaults first: z ends at 1 after goUp and at 0 after goDown, with the shadow exactly at the matching colour. Then it should use a height of 2, and a duration of 0 in both directions, checking that position and shadow both reach their end states. A marker without a shadow should go through the same cases without an exception. The comment above goUp quotes the old distance and time, so it has to be reworded as well.

@@ -2,6 +2,7 @@
  * Places a marker from a 4x4 tracking matrix and shows a coloured glow by overlaying a transparent
  * copy of its "Object" child. Outside camera mode it adds a DragObject and raises the marker while
  * it is pressed, hovered, or connected to a picked marker, then may slide it back after the drop.
+ * liftHeight and liftTime set how far and how long each marker is raised.
  * changeGlow picks a colour, bumps glowVersion and starts glowing, which hands off to unGlowing or
  * blinking. reset leaves behind an InactiveAnimation copy, which positioning cleans up when
  * tracking resumes. Contacts with other markers are kept in activeCollisions for IsCollideWith.
@@ -22,6 +23,18 @@
 	public Tracker tracker;
 	public GameObject Tex;
 	public Material glowMaterial;
+	/// <summary>
+	/// How far goUp raises the Object child along local z. Not multiplied by GameStatic.scale; 0
+	/// keeps the child down, though the shadow still darkens.
+	/// </summary>
+	[Range(0, 5)]
+	public float liftHeight = 1f;
+	/// <summary>
+	/// Seconds that raising and lowering each take; 0 makes both jump. Lowering runs to its end
+	/// before checkAnim starts, so a longer time also delays the slide back after a drop.
+	/// </summary>
+	[Range(0, 3)]
+	public float liftTime = 0.4f;
 
 	/// <summary>
 	/// One material, cloned from glowMaterial on the first glow and assigned to every renderer of
@@ -712,21 +725,27 @@
 	}
 
 	/// <summary>
-	/// Over 0.4 s lifts the Object child toward local (0,0,1) and darkens the shadow. upRun stays
-	/// true afterwards until a caller stops it.
+	/// Over liftTime seconds lifts the Object child toward local (0,0,liftHeight) and darkens the
+	/// shadow. upRun stays true afterwards until a caller stops it.
 	/// </summary>
 	public IEnumerator goUp() {
 		upRun = true;
+		Vector3 raised = Vector3.forward * liftHeight;
 		float t = 0f;
-		while (t < 0.4f) {
+		while (t < liftTime) {
 			if (shadow != null) {
-				shadow.material.color = Color.Lerp(shadowHideColor, shadowShowColor, t / 0.4f);
-			}
-			obj.localPosition = Vector3.Lerp(obj.localPosition, Vector3.forward, t / 0.4f);
+				shadow.material.color = Color.Lerp(shadowHideColor, shadowShowColor, t / liftTime);
+			}
+			obj.localPosition = Vector3.Lerp(obj.localPosition, raised, t / liftTime);
 			t += Time.deltaTime;
 			yield return null;
 		}
-		obj.localPosition = Vector3.forward;
+		// The loop stops short of the full blend, and never runs when liftTime is 0, so the end
+		// state is set here.
+		if (shadow != null) {
+			shadow.material.color = shadowShowColor;
+		}
+		obj.localPosition = raised;
 	}
 
 	/// <summary>
@@ -737,13 +756,17 @@
 		yield return null;
 		downRun = true;
 		float t = 0f;
-		while (t < 0.4f) {
+		while (t < liftTime) {
 			if (shadow != null) {
-				shadow.material.color = Color.Lerp(shadowShowColor, shadowHideColor, t / 0.4f);
-			}
-			obj.localPosition = Vector3.Lerp(obj.localPosition, Vector3.zero, t / 0.4f);
+				shadow.material.color = Color.Lerp(shadowShowColor, shadowHideColor, t / liftTime);
+			}
+			obj.localPosition = Vector3.Lerp(obj.localPosition, Vector3.zero, t / liftTime);
 			t += Time.deltaTime;
 			yield return null;
+		}
+		// As in goUp, the end state is set in full whatever liftTime is.
+		if (shadow != null) {
+			shadow.material.color = shadowHideColor;
 		}
 		obj.localPosition = Vector3.zero;
 
